The colour swatch row goes stale when its data arrives through bindings. A bound ItemsSource that delivers a new list while the binding context stays the same leaves the old swatches on screen. A Text that changes after the row is built never reaches the label, and setting ItemsSource to null keeps the previous colours visible. The control should always show its current ItemsSource and Text, however they were set, with an empty control for a null source. Assigning the same list again must still refresh the row, as code may rely on that today.

The root of the problem is in how the two bindable properties are wired. The ItemsSource setter calls SetContent after SetValue, but a binding never goes through that setter: it writes to the bindable property directly. The hook that does run for such a write is ItemsPropertyChanged, and its body is empty. So a list that arrives through a binding gets stored and nothing redraws, unless a binding-context change happens to follow and triggers a rebuild.

Text has the same gap in a stronger form. TextProperty is created without any property-changed callback, and the label is only created inside SetContent. Whatever Text holds at the moment the row is built is what the user sees until something else causes a rebuild. Even a plain assignment in code does not help, unlike with ItemsSource.

The third case is the null source. SetContent does its work only inside the check that ItemsSource is not null, and there is no other branch. Going from a list of three colours to null therefore leaves the three old swatches in Content. That matters more once changes are followed properly, because a binding that resolves to null is an ordinary event and the control would then present colours belonging to something else.

Take a control already showing "#ff0000", "#00ff00" and "#0000ff" with an empty Text. If its binding now delivers a list holding only "#000000", under the present lines ItemsPropertyChanged does nothing and three swatches remain. With the callback calling SetContent, the row is rebuilt with one swatch. If the binding delivers null instead, the present code keeps all three, while the new else branch sets Content to null.

For Text, take the same three colours and let Text change from empty to "+2". Today the row keeps its three children and no label appears. Afterwards the Text callback adds a label as the fourth child. Setting Text back to empty removes it again, so the row returns to three children. If Text is set before any source exists, there is no row yet, so the update returns at once and the label comes along when the row is first built.

I could let the Text callback call SetContent as well, which would be shorter. But Text and ItemsSource are likely bound side by side, and recreating every Frame because a caption changed is wasteful. Instead I keep a reference to the current row and its label, and move the label logic into one method that both SetContent and the Text callback use. That way the rule that a label needs at least one swatch and a non-empty Text lives in a single place. The method removes the old label first, so the number of children left equals the number of swatches. This assumes JaldazoStackLayout adds no children of its own, which is probably so given that it is filled like an ordinary stack layout, but is worth a quick check.

The ItemsSource setter needs care. If it kept its unconditional SetContent, every direct assignment of a new list would build the row twice, once from the callback and once from the setter. Dropping the call altogether would break something that works now: code that edits a list in place and assigns the same instance again gets a fresh row today, yet SetValue raises no change for an equal value. So the setter compares the current value with the incoming one before writing, and calls SetContent itself only when they are equal. Each assignment then leads to exactly one rebuild.

I considered also listening for collection change events, so that additions to an observable list would show up by themselves. That would tie the lifetime of the control to the list and need careful unsubscribing, and it goes beyond the properties failing to follow their values. Lists edited in place keep needing a reassignment, and the header comment should say so, since its present account of the empty callback and of when bound lists appear becomes false. The rebuild after a binding-context change stays, at the price of some repeated work when the bound list changes along with the context.

What a caller can notice is limited. A null source now empties the control where it used to keep the earlier row, and Text changes take effect immediately. The style lookup for the label can now also run at the moment Text changes, with the same resource key as before. An empty, non-null list still yields an empty row without a label.

Tests should pin down the binding path, writing through SetValue rather than the CLR setter, because that is where the fault sits. They should check the child count after a new list, after null, and after Text goes from empty to a value and back. One more should add a colour to a list in place, assign the same instance again and expect the extra swatch. Any test that shows a label needs an Application whose resources contain the label style.

@@ -1,10 +1,10 @@
 /*
  * Builds a horizontal row of small round colour swatches from a list of hex colour strings,
  * optionally followed by a text label. SetContent rebuilds the whole row each time it is called:
- * from the constructor, from the ItemsSource setter, and after every binding-context change. The
- * property-changed callback is empty. A binding writes through SetValue rather than the CLR
- * setter, so bound lists appear only once OnBindingContextChanged or a direct assignment triggers
- * a rebuild.
+ * from the constructor, whenever ItemsSource changes (by binding or by assignment), and after
+ * every binding-context change. A change of Text only replaces the label of the existing row, and
+ * a null ItemsSource removes the row. A list edited in place raises no property change, so it has
+ * to be assigned to ItemsSource again to refresh the swatches.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -25,8 +25,14 @@
             get { return (System.Collections.IEnumerable)GetValue(ItemsSourceProperty); }
             set
             {
+                // An equal value raises no property change, so a list that was edited in place
+                // and assigned again is rebuilt from here.
+                bool unchanged = Equals(ItemsSource, value);
                 SetValue(ItemsSourceProperty, value);
-                SetContent();
+                if (unchanged)
+                {
+                    SetContent();
+                }
             }
         }
         #endregion ItemsSource
@@ -34,7 +40,12 @@
         public static readonly BindableProperty TextProperty =
                BindableProperty.Create("Text",
                         typeof(string), typeof(JaldazoVariationColors), string.Empty,
-                        defaultBindingMode: BindingMode.Default);
+                        defaultBindingMode: BindingMode.Default,
+                        propertyChanged: TextPropertyChanged);
+
+        // The row currently shown and its label; either is null when there is none.
+        private JaldazoStackLayout _row;
+        private Label _label;
 
         public string Text
         {
@@ -53,7 +64,14 @@
 
         static void ItemsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
+            ((JaldazoVariationColors)bindable).SetContent();
         }
+
+        static void TextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((JaldazoVariationColors)bindable).UpdateLabel();
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
@@ -67,8 +85,7 @@
                 Orientation = StackOrientation.Horizontal,
             };
 
-            // With a null source, SetContent returns early and whatever Content was set earlier
-            // stays in place.
+            // With a null source there is nothing to build, and the else branch clears Content.
             if (ItemsSource != null)
             {
                 int i = 0;
@@ -106,15 +123,40 @@
                     wrapper.Children.Add(frame);
                     i++;
                 }
-                // The label is added only when at least one swatch exists and Text is non-empty.
-                if (i > 0 && !string.IsNullOrEmpty(Text))
-                {
-                    wrapper.Children.Add(new Label { Text = Text, Style = ((Style)Application.Current.Resources["Netto12LeftRegularBlack"]) });
-                }
+                _row = wrapper;
+                _label = null;
+                UpdateLabel();
                 // The new row replaces the previous content entirely. An empty source yields an
                 // empty row.
                 Content = wrapper;
             }
+            else
+            {
+                _row = null;
+                _label = null;
+                Content = null;
+            }
+        }
+
+        // Makes the label at the end of the current row match Text.
+        void UpdateLabel()
+        {
+            if (_row == null)
+            {
+                return;
+            }
+            if (_label != null)
+            {
+                _row.Children.Remove(_label);
+                _label = null;
+            }
+            // Only swatches are left in the row here. The label is added only when at least one
+            // swatch exists and Text is non-empty.
+            if (_row.Children.Count > 0 && !string.IsNullOrEmpty(Text))
+            {
+                _label = new Label { Text = Text, Style = ((Style)Application.Current.Resources["Netto12LeftRegularBlack"]) };
+                _row.Children.Add(_label);
+            }
         }
     }
 }
